When a place of power moves into a state the status block has no text for, the block keeps showing the previous state's label, such as "Siege". After a countdown ends, the old time text also stays in `TimeText`. The block should fall back to its neutral "Status" label and clear the time text, so it never reports a state that is already over.

`SetStatus` runs on every frame and maps four wonder states to coloured labels. Its `default` branch only breaks, so for any other `WonderLocationState` value `Status` keeps whatever the last frame wrote. The comment admits this: an unlisted state keeps the previous text. Take a location that was under siege and then moves to an unhandled state. It keeps reading "[8D0802]" plus the Siege text indefinitely. Meanwhile `HasProgress` turns false and the timer hides, so the label and the timer disagree. The timer has the same gap. When `TimerVisible` goes false, `TimeText` is left untouched, so the public property still holds the last formatted countdown long after the siege or protection period has ended.

For the status, the class already has a neutral text: `SetStatusBaseText` writes the gold "[DCA563]" Status label shown before the first frame. Reusing it in the `default` branch keeps a single definition of that text. It also stays overridable, since both methods are virtual. I prefer this to inventing an "unknown" string, which would need a new localisation entry. I also rule out leaving `Status` empty, because that would make the block look broken. The comments on both methods change, because the base text is no longer shown only until the first frame.

For the timer, I keep the visibility rule exactly as it is: a timed state and seconds above zero. The only new behaviour is that `TimeText` becomes `string.Empty` whenever the timer is hidden. The visible path still formats with `Helper.SecondsToString(time, " ")`.

Examples. Siege followed by an unlisted state: today `Status` stays at the Siege label. Afterwards it becomes "[DCA563]" + Status + "[-]". Captured with `StateTimeSeconds` dropping to 0: today `TimeText` keeps the last formatted value. Afterwards it is empty while `TimerVisible` is false.

A test should cover four cases. Switching from Siege to a state outside the four cases yields the base label. `TimeText` is empty whenever `TimerVisible` is false. The Created and Founded cases still both read Open. `EnterClick` is unaffected.

@@ -95,7 +95,8 @@
 
   protected virtual void SetStatusBaseText()
   {
-    // Shown until the first FrameUpdate, when SetStatus replaces it with the state text.
+    // Shown until the first FrameUpdate, and again whenever SetStatus meets a state it has no
+    // text for.
     Status = "[DCA563]" + Language.Locations_Dialog.Status + "[-]";
   }
 
@@ -103,7 +104,8 @@
 
   protected virtual void SetStatus()
   {
-    // Created and Founded both read "Open"; an unlisted state keeps the previous text.
+    // Created and Founded both read "Open"; an unlisted state falls back to the neutral base
+    // text so the label of an earlier state does not linger.
     switch (this.Data.WorldLocation.Data.WonderState)
     {
       case Api.Dictionary.WonderLocationState.Created:
@@ -119,6 +121,7 @@
         Status = "[4d730f]" + Language.Locations_Dialog.UnderProtection + "[-]";
         break;
       default:
+        SetStatusBaseText();
         break;
     }
   }
@@ -141,14 +144,18 @@
     SetStatus();
 
     var time = this.Data.WorldLocation.Data.StateTimeSeconds;
-    // Needs both a timed state and remaining seconds above zero; while hidden, TimeText keeps its
-    // last value.
+    // Needs both a timed state and remaining seconds above zero; while hidden, TimeText is
+    // cleared so no finished countdown is left behind.
     TimerVisible = HasProgress && time > 0;
     if (TimerVisible)
     {
       // Helper formats the seconds with a space between units.
       TimeText = Helper.SecondsToString(time, " ");
     }
+    else
+    {
+      TimeText = string.Empty;
+    }
   }
 
   #endregion
